GetAppVersionInfo fails outright whenever the Remote Config fetch fails, for example when the phone is offline or throttled, even though values from an earlier run or the configured defaults could answer the question. The defaults are also not certain to be in place when the values are read. A failed fetch should still give the caller the best version information already known on the device. It should raise the existing FirebaseException only when the latest app version or the minimum OS version is still unknown. Failures other than the fetch must keep surfacing, including a failure to set the defaults.

The method gets its remote config instance, hands it the configured defaults, fetches, activates and then reads three strings. All of that sits in one try block whose catch turns any exception into a FirebaseException saying "Failed Fetching from RemoteConfig". FetchAsync is awaited directly in that block, so a phone without a connection leaves the method at that line. The three GetString reads never run, and neither the defaults nor anything activated on an earlier launch gets a chance to be used.

That defeats the purpose of seeding defaults at all. They exist for the situation where the remote side has nothing to say, and the most common form of that situation is a fetch that did not go through. Today they only help when the fetch succeeds and a key happens to be absent on the server.

There is a second, quieter gap in the same place. The result of SetDefaultsAsync is discarded, so nothing guarantees that the defaults have been applied by the time the strings are read, and an asynchronous failure there goes unnoticed. While every read follows a successful network round trip this probably rarely bites. Once reads can follow a failed fetch, the defaults become the main source of the answer, so the method has to wait for them. Awaiting that call is therefore part of this fix and not a separate tidy-up. It does mean that a failure to store the defaults now reaches the catch and is reported like the others.

Take a first launch in flight mode, with a configured latest version of "2.4.0" and a minimum OS version of "8.0". Under the present lines FetchAsync throws and the caller receives a FirebaseException. Under the new lines the fetch failure is held back, activation finds nothing new, both version strings are non-empty, and the caller gets "2.4.0" and "8.0" together with whatever release notes are configured. If an earlier launch had already activated "2.5.0", the same offline call returns "2.5.0", because activated values win over defaults.

I do not want to swallow the failure unconditionally. If the configuration carries an empty latest version and nothing was ever fetched, GetString gives an empty string, and a caller that compares or parses version numbers would be handed something worse than an exception. So after activation I check the latest app version and the minimum OS version, and if either is empty the fetch failure is raised after all. Release notes stay out of that check, since blank notes are a legitimate state and not a sign of missing data.

When the failure is raised, it should look just as it does now. I rethrow the captured exception inside the existing try block through ExceptionDispatchInfo, so the catch wraps it with the same message and the original fetch exception as the inner one. A plain throw of the stored variable would reset its stack trace, and wrapping it separately would duplicate the message text. The only new requirement is an import from the standard library.

Activation still runs after a failed fetch. Skipping it would seem natural, but a previous run may have fetched values and been killed before activating them, and those are fresher than what is currently active. When there is nothing pending, activation simply has nothing to apply. If activation itself throws, that remains a real failure and goes to the catch as before, because only the fetch is an operation I expect to fail in normal use.

The simplest alternative is to return the defaults from the outer catch. That would also hide a failed Initialize, which is a setup error and should stay loud, and it would ignore previously activated values. Another option is to catch only specific Remote Config exception types around the fetch. I am not certain which types come through the awaited call for every network condition, and a missed one would bring the bug back, so I catch Exception but keep that try block around the fetch alone.

Because the failure can now be absorbed, it should leave some trace. A warning to the Android log with the exception message is enough to explain why a device shows an older version number, and it uses only the platform. The fetch helper returns the exception, or null on success, which lets the calling method decide what the failure means once it knows which values are available.

For callers the change is visible in two directions: a failure to set the defaults now throws, and some calls that used to throw now return data. Anyone who treated the exception as a signal for being offline would no longer see it in those cases, which is the point of the request. The constructor and the method signature are untouched, so the container registration of DroidAppStoreComponent as IAppStoreComponent keeps working, as does the Include method in the app setup that takes the component as a parameter. The comments that promise a rethrow for every failure need rewording, because a fetch failure no longer always gets that far.

Tests should pin down four cases, probably on a device or emulator since the config instance is static. With the network off and both versions configured, the configured values come back. With the network off after an earlier successful run, the earlier remote values come back. With the network off and an empty configured version, the FirebaseException appears with the fetch exception inside it. With a working fetch, the remote values are returned as they are now, even if one of them is blank, because the emptiness check applies only after a failed fetch.

@@ -3,8 +3,9 @@
  * it, and reading version information from Firebase Remote Config. RequestAppReview looks up a
  * store URI in a shared table keyed by platform and app. If no installed activity can open that
  * URI, it falls back to the web Play Store page. GetAppVersionInfo initialises Firebase through
- * the injected component and seeds defaults from the injected configuration. It then fetches and
- * activates the remote values and reads three string keys.
+ * the injected component and waits until defaults from the injected configuration are in place. It
+ * then tries to fetch newer remote values, activates whatever has been fetched and reads three
+ * string keys. A failed fetch is an error only if a version number is still missing after that.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -31,6 +33,7 @@
         private const string LatestAppVersion = "latest_version";
         private const string MinimumOsVersion = "minimum_os_version";
         private const string ReleaseNotes = "release_notes";
+        private const string LogTag = nameof(DroidAppStoreComponent);
         /// <summary>
         /// The cache age is in seconds and is passed to FetchAsync; 3600 is one hour, so fetches
         /// made within that window can be served from cache.
@@ -65,6 +68,12 @@
             context.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Returns the newest version information known on this device. When the fetch fails, the
+        /// previously activated values are used, then the configured defaults. FirebaseException is
+        /// thrown if a version number is still missing after a failed fetch, or if any other step
+        /// fails.
+        /// </summary>
         public async Task<AppVersionInfo> GetAppVersionInfo(MobileApp app)
         {
             var appVersionInfo = new AppVersionInfo();
@@ -82,22 +91,58 @@
                 // Firebase must be initialised before FirebaseRemoteConfig.Instance is read.
                 _firebaseComponent.Initialize();
                 var remoteConfig = FirebaseRemoteConfig.Instance;
-                _ = remoteConfig.SetDefaultsAsync(defaultRemoteValues);
-                await remoteConfig.FetchAsync(CacheExpiration);
-                // Fetched values become visible to GetString only after activation; without this
-                // step the reads return previously activated or default values.
+                // The defaults must be in place before any key is read, because they are the only
+                // values available when no fetch has ever succeeded.
+                await remoteConfig.SetDefaultsAsync(defaultRemoteValues);
+                var fetchError = await FetchLatestValues(remoteConfig);
+                // Fetched values become visible to GetString only after activation. This also runs
+                // after a failed fetch, to pick up values that an earlier run fetched but did not
+                // activate.
                 await remoteConfig.Activate();
+                if (fetchError != null && !HasVersionValues(remoteConfig))
+                {
+                    // Nothing usable is known, so the fetch failure is raised with its stack trace.
+                    ExceptionDispatchInfo.Capture(fetchError).Throw();
+                }
                 appVersionInfo.LatestAppVersion = remoteConfig.GetString(LatestAppVersion);
                 appVersionInfo.ReleaseNotes = remoteConfig.GetString(ReleaseNotes);
                 appVersionInfo.MinimumOsVersion = remoteConfig.GetString(MinimumOsVersion);
             }
             catch (Exception ex)
             {
-                // Every failure, including one from Initialize, is rethrown as FirebaseException
-                // with the original exception as its inner exception.
+                // Every failure that gets here, including one from Initialize, is rethrown as
+                // FirebaseException with the original exception as its inner exception. A fetch
+                // failure gets here only when a version number is missing.
                 throw new FirebaseProject.FirebaseException("Failed Fetching from RemoteConfig", ex);
             }
             return appVersionInfo;
         }
+
+        /// <summary>
+        /// Asks the server for newer values. A phone is often offline, so a failure is returned
+        /// rather than thrown; null means that the fetch succeeded.
+        /// </summary>
+        private static async Task<Exception> FetchLatestValues(FirebaseRemoteConfig remoteConfig)
+        {
+            try
+            {
+                await remoteConfig.FetchAsync(CacheExpiration);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Warn(LogTag, $"Remote Config fetch failed: {ex.Message}");
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Release notes are left out because they may rightly be blank.
+        /// </summary>
+        private static bool HasVersionValues(FirebaseRemoteConfig remoteConfig)
+        {
+            return !string.IsNullOrEmpty(remoteConfig.GetString(LatestAppVersion))
+                && !string.IsNullOrEmpty(remoteConfig.GetString(MinimumOsVersion));
+        }
     }
 }
